When a question contains an answer whose answerTypeRef the form does not support, the user is told it is ignored, but saving that question then goes wrong. Every answer after the unsupported one is read from the wrong place on the panel, so moving on or closing fails with an exception, and in some mixes a neighbour's text is stored first. Each answer should always be saved from its own controls, whatever else the question holds, and an unsupported answer should keep its stored value. Questions made only of supported answers, including repeated groups, must look and save as they do now.

The form shows one question at a time: addControl builds the controls for each "a" element, and saveCurrentAnswer writes the values back. The only link between the two is position. saveCurrentAnswer walks the answers again with a counter, ctr, and assumes each one occupies a label and an input, with one more TextBox for vendorName and one slot at the front for the Add More link.

That assumption breaks in the default branch of addControl. For an answerTypeRef it does not know, it shows a message saying the answer is ignored and adds no input, so only the label added earlier is on the panel. saveCurrentAnswer still steps ctr twice for that answer, once before the switch and once after it. From there on the counter is one too high.

Take a question with an unsupported answer followed by a freetext one, and no repeatable group. The panel holds a label at 0, a label at 1 and the TextBox at 2. Under the present lines ctr goes to 1 for the unsupported answer, then to 2 at the end of the pass, then to 3 for the freetext answer. There are only three controls, so pnlControls.Controls[3] throws an ArgumentOutOfRangeException, and what the user typed is not stored.

A worse mix is two unsupported answers followed by two freetext ones. The labels of the unsupported answers sit at 0 and 1, the first freetext pair at 2 and 3, the second at 4 and 5. The first freetext answer is read at ctr 5, which is the TextBox of the second, so it receives its neighbour's text. The second is then looked for at 7 and throws. The document in memory is left with a wrong value as well as an interrupted save.

This matters beyond the shown question, because Previous, Next and Save and Close all save it before they move or close. The user is told the answer is ignored and then probably cannot get past it by any button. The questionnaires come from outside the form: one caller passes an XmlDocument straight to load and others pass a file name, so a type this form does not know is a plausible input.

The smallest remedy is to skip the second increment in the default branch of saveCurrentAnswer. That settles this case but keeps two separate switches agreeing on how many controls each type adds, and the next type with a different number of controls would reopen the problem. Adding a dummy control for unsupported types has the same weakness and also changes what is on the panel.

I prefer to record the link where it is known. At the end of addControl the answer node, its type and the controls just built for it are all at hand, so I keep them together in a small private class, AnswerBinding, in an ArrayList called answerBindings. An ArrayList fits the collections this file already uses. saveCurrentAnswer then goes through those entries and never computes a position.

To find the controls of an answer, addControl takes everything on the panel after the answer's own label. Controls are appended in order and the label is the first thing each answer adds, so that range holds exactly what the switch produced: one control for most types, two for vendorName, none for an unsupported type. Doing this once after the switch means no case has to register anything, and a new case cannot forget to.

With that, the first example comes out right. The unsupported answer has its label at 0 and the panel count is 1 when its entry is made, so it gets an empty array. The freetext answer has its label at 1 and the count is 3, so it gets the TextBox at 2. On save the first entry reports no input and is skipped, leaving its stored value alone, and the second writes its own text. In the second example each freetext answer likewise gets its own TextBox.

The Add More link needs no special treatment any more. It is added before any answer, so it is never after an answer's label at the moment that answer is recorded. With a group and one list answer, the link is at 0, the label at 1 and the ListBox at 2. The old counter arrives at 2 by its extra step, and the new entry arrives at the same ListBox because it starts just past the label. The condition on aGroupCount can leave the save code.

Adding a group is the one place where the new link demands more care than the old one. Today llAddMore_LinkClicked appends a clone but builds the controls from the source answer, which is harmless when saving pairs things by order. With recorded pairs it would tie the new controls to the original answer, and the clone would never be updated. So addControl has to receive cloneAns there. The clone carries the same stored content, so the controls show the same values as now.

The entries must live exactly as long as the controls they point to. I clear answerBindings next to pnlControls.Controls.Clear(), so a newly loaded question starts with neither. One side effect is that with no document loaded there are no entries, and saveCurrentAnswer does nothing, where it now dereferences a missing DocumentElement. I think that is acceptable, since there is nothing to save.

The rules for each value stay put. The list types still store an empty string for index 0, vendorName still prefers its TextBox when the list is on the first or last entry, a fixedItem is still left untouched, and the cost and custom code only gets its control from a different source. The comments that describe reading by panel index become false, so the header, the summaries of both methods and the remark on the link need to say what now holds.

A test should load a question with an unsupported answer ahead of two freetext answers holding different texts, save it, and check that each text lands in its own element and the unsupported value survives. The message box will probably need dismissing in such a test. A second test should add a group, change the new control and check that only the clone changes. A third should cover vendorName followed by another answer, because it is the one type that owns two controls.

@@ -3,8 +3,9 @@
  * writes the answers back into that same document. The root's leading children, up to the first
  * "q" element, hold choice lists that initQs collects into answerType and counts in
  * questionOffset, and every later child is treated as a question. loadQuestion rebuilds
- * pnlControls from the question's "a" elements through addControl, and saveCurrentAnswer reads
- * them back by panel index, so both must keep the same control order. Previous, Next and Save and
+ * pnlControls from the question's "a" elements through addControl, which records in
+ * answerBindings which controls belong to which answer, and saveCurrentAnswer writes the values
+ * back through those records. Previous, Next and Save and
  * Close always save the shown question before moving or closing.
  */
 using System;
@@ -58,6 +59,64 @@
 		/// ArrayList of its enumeration values, filled by initQs before any question loads.
 		/// </summary>
 		private Hashtable answerType = new Hashtable();
+
+		/// <summary>
+		/// One AnswerBinding per answer shown in pnlControls, in the order addControl built them;
+		/// it is emptied together with the panel whenever a question is loaded.
+		/// </summary>
+		private ArrayList answerBindings = new ArrayList();
+
+		/// <summary>
+		/// Ties an "a" element to the controls built for it, so that saving does not depend on
+		/// where those controls sit in pnlControls.
+		/// </summary>
+		private class AnswerBinding
+		{
+			private XmlNode answer;
+			private string type;
+			private Control[] inputs;
+
+			public AnswerBinding(XmlNode answer, string type, Control[] inputs)
+			{
+				this.answer = answer;
+				this.type = type;
+				this.inputs = inputs;
+			}
+
+			public XmlNode Answer
+			{
+				get { return answer; }
+			}
+
+			public string Type
+			{
+				get { return type; }
+			}
+
+			/// <summary>
+			/// False for an unsupported answer type, which is shown as a label only.
+			/// </summary>
+			public bool HasInput
+			{
+				get { return inputs.Length > 0; }
+			}
+
+			/// <summary>
+			/// The control that holds the answer's value.
+			/// </summary>
+			public Control Input
+			{
+				get { return inputs[0]; }
+			}
+
+			/// <summary>
+			/// The extra TextBox for a name not in the list; only vendorName has one.
+			/// </summary>
+			public TextBox CustomName
+			{
+				get { return (TextBox) inputs[1]; }
+			}
+		}
 
 		bool curQuestionAnswered = false;
 
@@ -323,13 +382,14 @@
 
 			#region Clearing the panel
 			pnlControls.Controls.Clear();
+			answerBindings.Clear();
 			#endregion
 
 			#region Add multiple button
 			if(aGroupCount > 0)
 			{
-				// The link is added before any answer control, so it sits at panel index 0, which
-				// saveCurrentAnswer skips when aGroupCount > 0.
+				// The link is added before any answer control and belongs to no answer, so it never
+				// appears in answerBindings.
 				llAddMore = new LinkLabel();
 				llAddMore.Text = "Add More ...";
 				llAddMore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llAddMore_LinkClicked);
@@ -359,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// Each answer adds a label first and then its input control at placementBottom;
-		/// saveCurrentAnswer relies on this pairing and reads the control right after each label,
-		/// plus one extra TextBox for vendorName.
+		/// Each answer adds a label first and then its input control at placementBottom, plus one
+		/// extra TextBox for vendorName; an unsupported type adds the label only. The controls
+		/// after the label are recorded with the answer in answerBindings for saveCurrentAnswer.
 		/// </summary>
 		private void addControl(XmlNode ans)
 		{
@@ -455,6 +515,16 @@
 					MessageBox.Show("An unsupport answerTypeRef is encountered and ignored");
 					break;
 			}
+
+			#region Remember which controls belong to this answer
+			// Everything added after the label was built for this answer; an unsupported type
+			// added nothing, so its binding has no inputs.
+			int firstInput = pnlControls.Controls.IndexOf(lblAnswer)+1;
+			Control[] inputs = new Control[pnlControls.Controls.Count-firstInput];
+			for(int i=0; i < inputs.Length; i++)
+				inputs[i] = pnlControls.Controls[firstInput+i];
+			answerBindings.Add(new AnswerBinding(ans, type, inputs));
+			#endregion
 		}
 		#endregion
 
@@ -475,7 +545,8 @@
 					break;
 				XmlNode cloneAns = ans.Clone();
 				curQ.AppendChild(cloneAns);
-				addControl(ans);
+				// The new controls must be bound to the clone, not to the answer it came from.
+				addControl(cloneAns);
 				ctr++;
 			}
 			llAddMore.Top = placementBottom;
@@ -523,49 +594,40 @@
 
 		#region Saving particular answer per question
 		/// <summary>
-		/// Writes the shown control values back into the current question's "a" elements, walking
-		/// pnlControls by index in the order addControl built them.
+		/// Writes the shown control values back into the "a" elements they were built from, using
+		/// the pairs that addControl recorded in answerBindings.
 		/// </summary>
 		private void saveCurrentAnswer()
 		{
-			#region Get information and cleaning label
-			XmlNode curQ = xmlContent.DocumentElement.ChildNodes.Item(curQuestion+questionOffset);
-			XmlNodeList ans = curQ.SelectNodes("a");
-
-			int ctr=0;
-			foreach(XmlNode curAns in ans)
-			{
-				XmlAttribute answerTypeRefAttr = curAns.Attributes["answerTypeRef"];
-				string type = (answerTypeRefAttr == null) ? "custom" : answerTypeRefAttr.Value;
-								
-				// ctr skips the Add More link once, then each answer's label, and after the switch
-				// moves past the control; with no link and two freetext answers the TextBoxes are
-				// read at indexes 1 and 3.
-				if(aGroupCount > 0 && ctr == 0)
-					ctr++;
-				ctr++;
-
-				switch(type)
+			#region Write each answer back from its own controls
+			foreach(AnswerBinding binding in answerBindings)
+			{
+				// An unsupported answer type has no control to read, so its stored value stays.
+				if(!binding.HasInput)
+					continue;
+
+				XmlNode curAns = binding.Answer;
+
+				switch(binding.Type)
 				{
 					case "nonleafService":
 					case "leafService":
-					case "itemName":				
+					case "itemName":
 					case "vendorName":
-						System.Windows.Forms.ListBox lst = (System.Windows.Forms.ListBox) pnlControls.Controls[ctr];
+						System.Windows.Forms.ListBox lst = (System.Windows.Forms.ListBox) binding.Input;
 						curAns.InnerText = (lst.SelectedIndex==0) ? "" : lst.SelectedItem.ToString();
-						if(type != "vendorName")
+						if(binding.Type != "vendorName")
 						{
 							break;
 						}
-						ctr++;
-						System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox) pnlControls.Controls[ctr];
+						System.Windows.Forms.TextBox txt = binding.CustomName;
 						// For vendorName the TextBox wins when it has text and the list shows
 						// Unanswered or Custom.
 						if(txt.Text != "" && (lst.SelectedIndex == 0 || lst.SelectedIndex == lst.Items.Count-1))
 							curAns.InnerText = txt.Text;
 						break;
 					case "cost":
-						System.Windows.Forms.TextBox txtCost = (System.Windows.Forms.TextBox) pnlControls.Controls[ctr];
+						System.Windows.Forms.TextBox txtCost = (System.Windows.Forms.TextBox) binding.Input;
 						string curText = txtCost.Text;
 						try
 						{
@@ -592,12 +654,12 @@
 						}
 						break;
 					case "freetext":
-						curAns.InnerText = ((System.Windows.Forms.TextBox) pnlControls.Controls[ctr]).Text;
+						curAns.InnerText = ((System.Windows.Forms.TextBox) binding.Input).Text;
 						break;
 					// do nothing if it is a fixed item
 					case "fixedItem": break; 
 					case "custom":					
-						System.Windows.Forms.ComboBox cbo = (System.Windows.Forms.ComboBox) pnlControls.Controls[ctr];
+						System.Windows.Forms.ComboBox cbo = (System.Windows.Forms.ComboBox) binding.Input;
 						// Index -1 (nothing chosen) and 0 ("Unanswered") both clear the choice.
 						string selected = (cbo.SelectedIndex == -1 || cbo.SelectedIndex == 0) ? "" : cbo.SelectedItem.ToString();
 						if(selected == "")
@@ -622,7 +684,6 @@
 					default:
 						break;
 				}
-				ctr++;
 			}
 			#endregion
 		}
